The provider only ever holds its event source weakly, so a caller that keeps the provider but drops the source can lose it to garbage collection. Let callers choose to have the provider keep the source alive until disposed, leaving existing construction unchanged.

The constructor casts the source to IConnectionPointContainer and stores it only in a WeakReference. That suits an owner that already holds the source, because the provider adds nothing to its lifetime. It does not suit a caller who fetches the source, wraps it and keeps just the provider. Nothing then stops the collector from reclaiming the source wrapper, and any later use of m_wkConnectionPointContainer finds no target. The connection point is probably looked up through that reference when a handler is attached, so the loss would show up far from its cause.

I want this to be a choice made at construction. Replacing the weak reference with a strong one would change lifetimes for everyone who passes a single argument today. Instead, a second constructor takes a flag, chains to the existing one and, when asked, also stores the source in an ordinary field. The weak reference stays the single way to reach the source, and the extra field exists only to keep it reachable. The comment on the weak reference has to be narrowed, since the provider as a whole may now extend the source's lifetime.

Take a source that nobody else references. With one argument, Target can become null after a collection, today and afterwards. Passing false as the second argument gives exactly that behaviour too. Passing true keeps Target equal to the source for as long as the provider itself is reachable and not disposed. An object that is not a connection point container still fails the cast in either constructor, because the chained call runs first.

Dispose has to let go of the strong reference, or a disposed provider would keep pinning the source. I clear it under the lock and ahead of the m_ConnectionPoint check, so it is released even when no handler was ever attached or when Unadvise throws. A test should pin down that the source survives a forced collection with the flag set, and becomes collectable after Dispose or without the flag.

@@ -11,9 +11,13 @@
     sealed internal partial class ExplorersEvents_EventProvider : Interop.MSOUTL.ExplorersEvents_Event, IDisposable
     {
         /// <summary>
-        /// Held weakly so this provider does not extend the lifetime of the event source.
+        /// Held weakly so this reference alone does not extend the lifetime of the event source.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
+        /// <summary>
+        /// Set only when the caller asks to keep the event source alive; cleared by Dispose.
+        /// </summary>
+        private object m_eventSource;
         /// <summary>
         /// Null until the first add and reset to null after the last remove; it changes together
         /// with m_ConnectionPoint.
@@ -33,6 +37,19 @@
         {
             // The cast fails at construction if the source is not a connection point container.
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)eventSource, false);
+        }
+
+        ///<summary>
+        ///<para>Constructor taking the source object and whether this provider keeps it alive until disposed.</para>
+        ///</summary>
+        ///<param name='eventSource'>Object whose connection points are queried for outgoing interfaces.</param>
+        ///<param name='keepSourceAlive'>True to also hold a strong reference to the source; false to hold it weakly only.</param>
+        public ExplorersEvents_EventProvider(object eventSource, bool keepSourceAlive) : this(eventSource)
+        {
+            if (keepSourceAlive)
+            {
+                this.m_eventSource = eventSource;
+            }
         }
 
 
@@ -149,6 +166,8 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
+                // Let go of the source first, so it is released even if an Unadvise below throws.
+                this.m_eventSource = null;
                 if (this.m_ConnectionPoint != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
